The helper form always opens at the middle of the primary screen, even when the host passes a parent window that sits on another monitor. Setting ParentHandle should bring the form to the middle of that window's screen, and a zero handle should mean the primary screen. The middle should also be right when the working area does not start at the screen's corner, for instance with a taskbar on the left.

ParentHandle is an auto-property today: it stores the handle and does nothing else. The form is placed once, in the constructor, from half the width and half the height of Screen.PrimaryScreen.WorkingArea. A caller can only assign ParentHandle after the constructor has run, so a window on a second monitor cannot influence where this topmost form ends up. Anything that positions itself by the form probably lands on the wrong monitor too, though that still has to be checked on a real setup.

The assignment is the first moment the class knows which window matters, so that is where the form should move. A constructor overload taking a handle would be the alternative, but the service is probably created through the framework's interfaces, and the settable property already exists for this purpose. Its name, type and public accessors stay, so existing assignments and reads still compile and the getter still returns what was set. I put the placement in one private method, PlaceForm, which both the constructor and the setter call, so the two cannot drift apart.

The sum itself also needs care. Half the width is only the middle if the working area starts at zero, which is never true of a monitor to the right of the primary one. Take a parent window on a second screen whose working area starts at (1920, 0) and measures 1920×1040. The present lines leave the form at (960, 520), on the primary screen; with the area's Left and Top added it goes to (2880, 520). The same correction touches the primary screen: with a 60 pixel taskbar on the left of a 1920×1080 display, the form is now at (930, 540) and will be at (990, 540). With a working area that starts at (0, 0) nothing moves.

A zero handle gets its own branch to Screen.PrimaryScreen, so the constructor's default does not hang on how Screen.FromHandle treats zero, and resetting the property brings the form back. Threads matter as well: assigning the property is harmless from any thread today, while moving a control is not. PlaceForm therefore checks InvokeRequired and posts itself to the form's thread with BeginInvoke. I prefer that to Invoke because a setter should not block if that thread is busy. The consequence is that, from another thread, the move happens shortly after the assignment rather than during it.

A test should construct the service and expect the form at the middle of the primary working area, offset included. It should then assign the handle of a window on another screen and expect the middle of that screen, and assign IntPtr.Zero and expect the primary position again, with the getter returning each value. The second-screen case needs two monitors, so it is probably a manual check. A stale handle is worth trying there too; I expect Windows to fall back to some screen, but that has to be confirmed.

@@ -24,7 +24,24 @@
         private string caller = string.Empty;
         private string symmetricKey = string.Empty;
 
-        public IntPtr ParentHandle { get; set; }
+        private IntPtr parentHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Setting this moves the form to the middle of the screen that holds the given window.
+        /// IntPtr.Zero means no window and takes the form to the primary screen.
+        /// </summary>
+        public IntPtr ParentHandle
+        {
+            get
+            {
+                return parentHandle;
+            }
+            set
+            {
+                parentHandle = value;
+                PlaceForm();
+            }
+        }
 
         Form frm = new Form();
 
@@ -34,17 +51,33 @@
         /// </summary>
         public SecurityService()
         {
-            int width = Screen.PrimaryScreen.WorkingArea.Width / 2;
-            int height = Screen.PrimaryScreen.WorkingArea.Height / 2;
-
             frm.FormBorderStyle = FormBorderStyle.None;
             frm.ShowInTaskbar = false;
             frm.TopMost = true;
             frm.Show();
             frm.Size = new System.Drawing.Size(0, 0);
-            frm.Location = new System.Drawing.Point(width, height);
+            PlaceForm();
             frm.Opacity = 1;
         }
+
+        /// <summary>
+        /// Puts the form's top-left corner in the middle of the working area of the parent
+        /// window's screen. A call from another thread is posted to the form's own thread.
+        /// </summary>
+        private void PlaceForm()
+        {
+            if (frm.InvokeRequired)
+            {
+                frm.BeginInvoke(new MethodInvoker(PlaceForm));
+                return;
+            }
+
+            Screen screen = parentHandle == IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(parentHandle);
+            System.Drawing.Rectangle area = screen.WorkingArea;
+
+            frm.Location = new System.Drawing.Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+        }
+
         public string SignFile(string file)
         {
             return "数字签名";
